The peak/average view redraws its result control on every draw request, even while the view is inactive and the drawn output is probably not being looked at. Give callers an opt-in way to hold back drawing while the view is inactive. A held-back draw should happen once, when the view is next activated or the option is switched off. Default behaviour must stay as it is.

Today DrawResults passes every request straight to m_PeakAverageResultControl.DrawResults(). Activate and InActivate do tell the control about the lifecycle, but the view itself keeps no record of which state it is in, so a draw request cannot be treated differently when the view is inactive. The container creates the view and calls DrawResults on it, so if it does that for each new result, an inactive view probably repeats drawing work that nobody looks at. Only the most recent state matters by the time the view comes back.

I want this to be a choice, because some callers may depend on the control being up to date while inactive, for instance to read something from it after a draw. So I add a boolean property, DrawOnlyWhenActive, that defaults to false; with it off, the control is drawn on every call exactly as now. Having the container check before it calls would be the alternative, but Activate and InActivate are protected overrides here, so this view is the natural place to know its own state and to catch up on activation.

The state flag is tracked whether or not the option is on, so switching the option on in an already active view works at once. A view that has never been activated counts as inactive. A deferred request only sets a pending flag. Activate notifies the control first, then marks the view active and replays one draw if something is pending, so the control has been told it is active before it draws. InActivate clears the state before calling the base, so a request that arrives during deactivation is held back too. Switching the option off replays a pending draw immediately, otherwise the control would stay stale until the next request. The property carries a DefaultValue attribute to match its default, and the header comment saying DrawResults simply delegates has to be corrected.

Take three DrawResults calls on an inactive view, followed by Activate. Under the present lines the control is drawn three times while inactive, and Activate itself requests no draw from the view. With the option on, those three calls draw nothing and Activate draws once. With the option off, the result is three draws and none on activation, as before. If the view is active, three calls give three draws under either setting.

A test should pin down those counts, plus three more cases: activation with nothing pending makes no extra draw, switching the option off while a draw is pending draws exactly once, and a second activation does not replay the same request. This relies on the control drawing from current measurement data at the time of the call, which is probably so but should be checked. The flags are plain fields without locking, so it also needs checking that draw requests and activation arrive on the same thread, as is usual for Windows Forms controls.

@@ -4,7 +4,8 @@
  * it as both a window and the current window. The two-argument constructor chains to it, then
  * attaches the measurement and display and makes the control's own metrics panel its default.
  * Activate and InActivate run the base behaviour first, then notify the control; DrawResults
- * simply delegates.
+ * delegates, unless DrawOnlyWhenActive is set and the view is inactive; the draw then waits for
+ * the next activation.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -107,19 +108,47 @@
 
 
 
+        private bool m_DrawOnlyWhenActive = false;
+        private bool m_IsViewActive = false;
+        private bool m_DrawPending = false;
+
+        /// <summary>
+        /// When true, draw requests made while the view is inactive are held back and replayed
+        /// as a single draw on the next activation, or when this is set back to false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DrawOnlyWhenActive
+        {
+            get { return m_DrawOnlyWhenActive; }
+            set
+            {
+                m_DrawOnlyWhenActive = value;
+                if (m_DrawPending)
+                    DrawResults();
+            }
+        }
+
         public void DrawResults()
         {
-            m_PeakAverageResultControl.DrawResults();
+            m_DrawPending = m_DrawOnlyWhenActive && !m_IsViewActive;
+            if (!m_DrawPending)
+                m_PeakAverageResultControl.DrawResults();
         }
 
         protected override void Activate() 
         {
 			base.Activate();
             m_PeakAverageResultControl.ControlActivate();
+
+            // The control is notified first so that a held back draw reaches an active control.
+            m_IsViewActive = true;
+            if (m_DrawPending)
+                DrawResults();
         }
 
         protected override void InActivate() 
         {
+            m_IsViewActive = false;
             base.InActivate();
             // Called after base.InActivate, mirroring the order used in Activate.
             m_PeakAverageResultControl.ControlInActivate();
